The upload dialog's progress bar does not match the upload. Nothing moves after the first chunk has been sent. After that it lags one chunk behind. When the file size is an exact multiple of the chunk size, the bar never reaches 100 percent: a two-chunk file finishes at 50 percent and the dialog closes there. When there is a leftover part, the bar jumps from the last whole-chunk value straight to 100 percent. Progress should advance after every part that is actually sent, the leftover included. It should reach exactly 100 percent when the last part goes out, so users can see how far the upload really is.

In the chunked branch of SendDatabase, the loop sends chunk i and then updates Progress only when i > 0, setting it to i / Chunks. The value is computed from the index of the chunk just sent, not from the number of chunks sent so far, so it is always one chunk behind. The first chunk produces no update at all. The denominator is Chunks, which counts only whole chunks and ignores the leftover part that the reminder block sends afterwards. Only the single-chunk branch and the reminder block set the bar to 100 percent.

The worst case follows directly. When reminder is 0, the reminder block is skipped. The last progress value written is (Chunks - 1) / Chunks, and the dialog closes with the bar short of full. Take a file of 20,971,520 bytes with the default chunk size of 10,485,760. Today that gives Chunks 2 and reminder 0. Progress stays at 0 after chunk 0, becomes 0.5 after chunk 1, and the run ends there. With the new lines it reads 0.5 after the first chunk and 1 after the second.

With a remainder the lag is smaller but still there. The 25,000,000-byte example from the existing comment gives Chunks 2 and reminder 4,028,480. Today nothing changes after chunk 0, the bar reads 0.5 after chunk 1, and it jumps to 1 after the reminder. What I want is three equal steps: one third, two thirds, then 1. The reminder is a real upload call of up to almost a full chunk, so it should count as a part.

The fix is to compute the total number of parts once before the loop. That total is Chunks, plus one when reminder is positive. After every successful SendChunkAsync, I report parts sent divided by that total. Inside the loop that is i + 1. After the reminder it is the total itself, which gives exactly 1. I also considered weighting progress by bytes, since the reminder is smaller than a chunk. But the upload calls are the unit of work the user waits on, and a part-based count keeps the arithmetic exact: the last step is always total over total. I leave Chunks itself unchanged. It is a public property that is logged, probably also bound in the view, and its meaning as the number of whole chunks stays as it is.

Progress and ProgressPercentage are set together in three spots: the single-part branch, the loop and the reminder block. I move that pair into a small private helper that takes the parts sent and the total parts. Each spot then computes the pair the same way, and the percentage is always Progress times 100. In the single-part branch the call becomes one of one. That gives the same 1 and 100 as today, including for an empty file, because the division is one over one and never zero over zero. In the chunked branch, total parts is at least Chunks, which is at least 1, so there is no division by zero there either.

Cancellation keeps working as before. The loop still checks the token before each chunk. The reminder block still requires that no cancellation was requested. Progress is reported only after a send has completed, so a cancelled run shows how many parts actually went out and never shows 100 percent unless everything was sent. Result, the backup deletion and the one-second delay are untouched.

The comment inside the loop currently describes the i / Chunks behaviour with the example 0.25, 0.5 and 0.75. It has to be rewritten to describe the new steps. The comment on the reminder block, which says sending it sets progress to 100 percent, stays true because the final report is total over total.

A test should run the view model against a fake upload service and a backup of an exact multiple of ChunkSize, for example two chunks. It should assert that Progress ends at 1 and ProgressPercentage at 100. A second case with a remainder should collect the Progress change notifications and expect one third, two thirds and 1. A third case should cancel after the first chunk and check that Progress stays below 1.

@@ -222,11 +222,13 @@
                     {
                         _logService.Information<UploadDatabaseViewModel>($"Sending one chunk of size {(int)fileToRead.Length}");
                         await SendChunkAsync(fileName, (int)fileToRead.Length, fileToRead);
-                        ProgressPercentage = 100d;
-                        Progress = 1d;
+                        ReportProgress(1, 1);
                     }
                     else
                     {
+                        // The remainder, when there is one, is sent as one more part, so it
+                        // counts towards the total used for progress.
+                        var parts = reminder > 0 ? Chunks + 1 : Chunks;
                         for (var i = 0; i < Chunks; i++)
                         {
                             if (_cancellationToken.IsCancellationRequested)
@@ -236,13 +238,9 @@
 
                             _logService.Information<UploadDatabaseViewModel>($"Sending chunk {i} of size {ChunkSize}");
                             await SendChunkAsync(fileName, ChunkSize, fileToRead);
-                            // Progress updates from the second chunk on as i / Chunks; with Chunks
-                            // 4 it reads 0.25, 0.5 and 0.75.
-                            if (i > 0)
-                            {
-                                Progress = (double)i / Chunks;
-                                ProgressPercentage = Progress * 100d;
-                            }
+                            // Progress reflects the parts sent so far; with Chunks 4 and no
+                            // remainder it reads 0.25, 0.5, 0.75 and 1.
+                            ReportProgress(i + 1, parts);
                         }
 
                         // The remainder is read from the stream position right after the last
@@ -251,8 +249,7 @@
                         {
                             _logService.Information<UploadDatabaseViewModel>($"Sending reminder of size {(int)reminder}");
                             await SendChunkAsync(fileName, (int)reminder, fileToRead);
-                            ProgressPercentage = 100d;
-                            Progress = 1d;
+                            ReportProgress(parts, parts);
                         }
                     }
                 }
@@ -280,6 +277,16 @@
             Close((bool)Result);
         }
 
+        /// <summary>
+        /// Sets Progress to the share of parts sent and ProgressPercentage to the same share in
+        /// percent. totalParts must be positive.
+        /// </summary>
+        private void ReportProgress(long sentParts, long totalParts)
+        {
+            Progress = (double)sentParts / totalParts;
+            ProgressPercentage = Progress * 100d;
+        }
+
         [SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times", Justification = "Reviewed.")]
         private async Task SendChunkAsync(string fileName, int chunkSize, System.IO.FileStream fileStream)
         {
